The skip button and its confirmation popup are still live at moments when they should not be.

Once the player confirms a skip, or the last status-check message ends the tutorial, the skip button stays on screen while the scene change waits for the finish flag to save. Tapping it again reopens the popup, and that clears the pending finish, so the tutorial carries on.

While the popup is open, the current step also keeps running underneath it. Timed waits count down, and a tap meant for the popup can count as the touch a step is waiting for.

The popup should pause the tutorial, and the skip button should go away for good once the tutorial is finishing.

The tutorial ends in one of two ways. Click_Yes runs when the player confirms the skip popup. The CHECKSTATUS_MESS_02 branch of Step_Exec runs when the last message closes. Both raise m_messageYes, send the FINISH flag and mask all events. Update then stops calling Step_Exec and waits for the saved task before changing scene.

Neither path touches the skip button, so the button stays active during that wait. PlayMessage turns it on for every message step before FINISH_FADE_IN, and CHECKSTATUS_MESS_02 is such a step. So the button is very likely on screen on both routes.

Click_Skip only checks whether m_messageObj is null. The confirmation popup probably destroys itself when answered, so this check passes again straight after a confirmed skip. Opening the popup a second time clears m_messageYes. From that frame Update drops back into Step_Exec, and the tutorial resumes even though FINISH has already been sent. On the normal route this is worse: the player lands in CHECKSTATUS_END and then the FINISH section after the profile says the tutorial is over.

The fix I want is for the skip button to be hidden and inert once the tutorial is finishing. I also want the button to stay hidden even if something later in the same flow tries to turn it back on.

There are two places that turn the button back on. The first is PlayMessage. The other is the shared reward and demo case in Step_End. They can still fire after m_messageYes is raised, because Update processes a pending m_bNextFlag before it looks at m_messageYes. If Step_Next had already been called when the player confirms, one more Step_Set happens, and it may call PlayMessage or run Step_End of a DEMO step.

Hiding the button only in Click_Yes would therefore not be enough. I route the "turn the skip button on" action through one small helper that refuses while m_messageYes is set, and both PlayMessage and Step_End call it. Click_Yes and the CHECKSTATUS_MESS_02 branch hide the button explicitly. Click_Skip returns early when m_messageYes is true, as a second line of defence in case the button is shown by some path I have not considered.

The second problem is that Update runs Step_Exec every frame no matter what overlays the menu. The skip popup is parented under the guide node and sits on top of the step's highlighted area, but the step's polling does not know it is there.

Take CHECKSTATUS_WAIT as an example. It adds frame time to m_Timer and then advances on the first touch once the wait has passed. A player who opens the skip popup there and taps Cancel has that tap read as the step's own touch, so the step moves on without the player ever touching the status screen. The DEMO_WAIT steps likewise keep counting while the popup hides what they are waiting to show.

I pause the step while the popup exists. A helper, IsSkipPopupOpen, wraps the same m_messageObj null test that Click_Skip already uses. Update gets an extra branch between the m_messageYes block and the Step_Exec call that does nothing while the popup is open. The m_bNextFlag branch also holds the pending advance until the popup has gone, so a new message does not start behind the popup.

I considered pausing only the timed and touch-driven steps instead of all of them. That would mean a second list of step names next to the large switch statements, and it would drift as steps are added. Pausing everything is safe for the polling steps too. The reward steps test m_Task, which keeps its state, and the tab and popup-count checks simply resume where they were.

The one risk would be a DEMO step missing its transient demo value while paused. The skip button is hidden for the whole DEMO step, though, so the popup cannot be opened there. Pausing the m_bNextFlag advance is also harmless: Step_Next has already masked all input, and once the popup closes the advance happens on the next frame.

Edge cases. Cancel closes the popup, IsSkipPopupOpen turns false once the object is destroyed, and the step resumes with its timer where it stopped. On that frame the destroy is probably still pending, so the Cancel tap itself falls inside the paused window. Confirm sets m_messageYes first, so the m_messageYes branch takes priority over the pause branch, and the scene change proceeds whether or not the popup object still exists. Once the scene change has run, Update sets m_messageYes back to false, but by then the button is hidden and EndCommon has run, so the guard in Click_Skip no longer matters.

Comments need mending in three places. The Step_End reset note said the reward and demo cases "have already turned the skip button back on", which is now conditional. The field notes for m_messageObj and m_messageYes should say what they now control.

For a test, I would drive CHECKSTATUS_WAIT, call Click_Skip, simulate frames past the wait with a touch, and assert that the step is unchanged. Then, after the popup is gone, a touch should advance it. I would also call Click_Yes, then Click_Skip, and assert that m_messageYes is still true and that the skip button is inactive. The same assertion after CHECKSTATUS_MESS_02 completes covers the normal route.

Concretely, under the present lines, Click_Yes followed by Click_Skip gives m_messageYes false and a second popup, and the next frame runs Step_Exec again. Under the new lines, the same sequence leaves m_messageYes true and no popup. In CHECKSTATUS_WAIT, a Cancel tap after the wait advances the step today; under the new lines that frame is skipped and the step stays where it was.

@@ -141,10 +141,15 @@
 	/// advancing and snapping back.
 	/// </summary>
 	private bool m_Swap_Enter;
+	/// <summary>
+	/// The skip confirmation popup while it is on screen. Update holds the current step while it
+	/// exists, so the popup's own taps and the time spent reading it do not count toward the step.
+	/// </summary>
 	private GameObject m_messageObj;
 	/// <summary>
 	/// Raised when the tutorial is finished by skipping or by CHECKSTATUS_MESS_02; from then on
-	/// Update stops running steps and only waits for the saved flag before changing scene.
+	/// Update stops running steps and only waits for the saved flag before changing scene. The
+	/// skip button stays hidden from then on, so the choice cannot be reopened and undone.
 	/// </summary>
 	private bool m_messageYes;
 	[SerializeField]private Menu_Team m_MenuTeam;
@@ -346,8 +351,10 @@
 		if( m_bNextFlag )
 		{
 			// The step only changes after the guide animation Step_Next closed has ended, or when
-			// no guide was shown.
-			if( m_CommonObject.m_EventGuide.gameObject.GetActive() == false || m_CommonObject.m_EventGuide.IsEnd() == true )
+			// no guide was shown. It is also held while the skip confirmation is open, so the next
+			// step does not start behind the popup.
+			if( IsSkipPopupOpen() == false &&
+				( m_CommonObject.m_EventGuide.gameObject.GetActive() == false || m_CommonObject.m_EventGuide.IsEnd() == true ) )
 			{
 				m_bNextFlag = false;
 				
@@ -374,6 +381,12 @@
 					m_messageYes = false;
 					m_Step = eStep.NONE;
 				}
+			}
+			else if( IsSkipPopupOpen() == true )
+			{
+				// The current step is paused while the skip confirmation is open. Timers such as
+				// the CHECKSTATUS_WAIT count do not run, and a tap on the popup is not taken as the
+				// touch a step is waiting for.
 			}
 			else
 			{
@@ -1002,7 +1015,7 @@
 			case eStep.CLASSUP_DEMO :
 				{
 					//SkipタップをOn
-					m_CommonObject.m_BtnSkip.SetActive(true);
+					ShowSkipButton();
 				}
 				break;
 		}
@@ -1010,7 +1023,8 @@
 		//初期化
 		m_CommonObject.SetEventMask_All();
 		// This reset is reached by every step except NONE, END and DECK_NAVI. The reward and demo
-		// cases just above have already turned the skip button back on.
+		// cases just above have already turned the skip button back on, unless the tutorial is
+		// already finishing.
 		m_CommonObject.SetBlackMask_All();
 		m_CommonObject.m_EventGuide.gameObject.SetActive(false);
 	}
@@ -1480,6 +1494,9 @@
 						m_messageYes = true;
 						SendTutorialFlag( eTutorial.FINISH );
 						m_CommonObject.SetEventMask_All();
+						// The skip button shown with this message is removed, so it cannot reopen
+						// the skip popup and clear m_messageYes while the scene change is pending.
+						m_CommonObject.m_BtnSkip.SetActive(false);
 						Step_Next();
 					}
 				}
@@ -1543,10 +1560,34 @@
 		if( m_Step < eStep.FINISH_FADE_IN )
 		{
 			//ロード終わり、Skipタップをオン
-			m_CommonObject.m_BtnSkip.SetActive(true);
+			ShowSkipButton();
 		}
 
 		m_CommonObject.PlayMessage( label );
+	}
+
+	/// <summary>
+	/// Turns the skip button on for the current step. Once the tutorial is finishing, by skip or
+	/// by CHECKSTATUS_MESS_02, the button stays hidden even if a step is still set up while the
+	/// scene change is pending.
+	/// </summary>
+	void ShowSkipButton()
+	{
+		if( m_messageYes == true )
+		{
+			return;
+		}
+
+		m_CommonObject.m_BtnSkip.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while the skip confirmation popup exists. The popup object compares equal to null once
+	/// it has been destroyed.
+	/// </summary>
+	bool IsSkipPopupOpen()
+	{
+		return ( m_messageObj != null );
 	}
 
 	public void SwapDragStart()
@@ -1597,8 +1638,15 @@
 
 	public void Click_Skip()
 	{
+		// Once skipping has been confirmed or the tutorial has been finished, the popup is not
+		// offered again; opening it would clear m_messageYes and cancel the pending scene change.
+		if( m_messageYes == true )
+		{
+			return;
+		}
+
 		// While m_messageObj holds a popup, further skip clicks do not open a second one.
-		if( m_messageObj == null )
+		if( IsSkipPopupOpen() == false )
 		{
 			CreateYesNoWindow( "mesTutorial_Skip_200" );
 		}
@@ -1632,6 +1680,9 @@
 		m_messageYes = true;
 		SendTutorialFlag( eTutorial.FINISH );
 		m_CommonObject.SetEventMask_All();
+		// The skip button is removed for good, so a second tap cannot reopen the popup while the
+		// scene change is waiting for the saved flag.
+		m_CommonObject.m_BtnSkip.SetActive(false);
 
 		//スキップイベント
 		Firebase.Analytics.FirebaseAnalytics.LogEvent( "tutorial_skip" );
